A tradable can give its price with the empire's sales taxes already worked in, but only as one total. There is no direct way to learn what the goods cost before taxes, or how much of the total is tax. A market screen that wants to show price and tax on separate lines has to work the figures out itself, and its arithmetic can drift from the real rule. Let callers ask a tradable for both figures, for its whole quantity or a given one. Every price handed out today must stay as it is.

The quantity form of `GetPriceWithSalesTaxes` does everything in one expression: it takes the unit price from the category and `GetValue()`, multiplies by the quantity, and passes the product straight to `ApplySalesTaxes`. The product is the price before taxes, and it never leaves that expression. Inside `ApplySalesTaxes` the rate is likewise a local variable, read from `SimulationProperties.MarketSalesTaxRate` and folded at once into `1f + rate` or `1f - rate`. So of the two figures a player would want side by side, the price before taxes exists only for a moment and the tax amount is never worked out by itself, and neither can be asked for.

There is a back door. A null empire makes the rate zero, so asking for the price with a null empire yields the amount before taxes, and subtracting gives the tax. That relies on a fallback to mean something it does not say, and for a seller the subtraction has to be turned round or the tax comes out negative. `GetValue()` is also protected, so an outside caller cannot rebuild the price from its parts for a tradable in general. I would rather give the two figures names.

The shape I settle on is a `GetPriceWithoutSalesTaxes` and a `GetSalesTaxes` on the tradable, each with a form for the full `Quantity` and a form for a given one. Underneath, the rate lookup moves into a private `GetSalesTaxRate`, which both `ApplySalesTaxes` and a new static `GetSalesTaxes` over a price use. That keeps the null-empire rule and the property name in one place, so the tax on display and the tax charged come from the same rate.

`GetSalesTaxes` takes no transaction type. The present rule adds `price * rate` for a buyout and takes the same amount away otherwise, so the size of the tax does not depend on the side, only its direction does. A transaction parameter would either be ignored or force a sign convention on callers. I return the plain amount and say in the comment that the buyer pays it on top and the seller loses it.

Take a value of 100, a `PriceMultiplier` of 1.5, a quantity of 2 and a tax rate of 0.25. Today a buyout gives 375 and a sale gives 225, and that is all a caller learns. Afterwards those two results are still 375 and 225, while `GetPriceWithoutSalesTaxes(2f)` gives 300 and `GetSalesTaxes(empire, 2f)` gives 75. With a null empire the buyout price is 300 now and later, and the tax is 0.

I considered rewriting `ApplySalesTaxes` as the price plus or minus the new tax amount, which would read neatly. But `price * (1f + rate)` and `price + price * rate` can round differently in single precision, and existing prices must not move, so the return expression stays exactly as it stands. The cost is that for a rate such as 0.1 the two separate figures may differ from the total in the last digit. That is harmless for display, but nobody should charge the sum of the parts in place of the total.

`TradableUnit` has its own static pricing that goes through `GetUnitPrice` and `ApplySalesTaxes`; both keep their signatures and their arithmetic, so it gets the same prices. The new members sit on `Tradable` and not on `ITradable`, because extending the interface could break other implementers. Whether code that holds only an `ITradable` needs these figures still has to be checked.

Tests should pin the example above for both transaction types, the zero tax for a null empire, and that the forms without a quantity agree with passing `Quantity` explicitly. One further case with a rate of 0.1 should compare price plus tax with the buyout total, and price minus tax with the sale total, within a small tolerance and not for exact equality.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Something for sale on the market: its category, quantity and the turns of its trading. The
 /// price of a value is the category's multiple of it; a buyer pays the empire's sales taxes on
-/// top, a seller loses them.
+/// top, a seller loses them. The price before taxes and the taxes themselves can also be had
+/// separately.
 /// </summary>
 public abstract class Tradable : ITradable, IXmlSerializable
 {
@@ -30,6 +31,14 @@
 
 	public ulong UID { get; set; }
 
+	/// <summary>
+	/// The sales taxes on a price before taxes: the buyer pays them on top, the seller loses them.
+	/// </summary>
+	public static float GetSalesTaxes(float price, Empire empire)
+	{
+		return price * Tradable.GetSalesTaxRate(empire);
+	}
+
 	public static float GetUnitPrice(TradableCategoryDefinition tradableCategoryDefinition, float value)
 	{
 		return value * tradableCategoryDefinition.PriceMultiplier;
@@ -40,7 +49,7 @@
 	/// </summary>
 	public static float ApplySalesTaxes(float price, TradableTransactionType transactionType, Empire empire)
 	{
-		float rate = (empire == null) ? 0f : empire.GetPropertyValue(SimulationProperties.MarketSalesTaxRate);
+		float rate = Tradable.GetSalesTaxRate(empire);
 		return (transactionType == TradableTransactionType.Buyout) ? (price * (1f + rate)) : (price * (1f - rate));
 	}
 
@@ -56,7 +65,41 @@
 
 	public float GetPriceWithSalesTaxes(TradableTransactionType transactionType, Empire empire, float quantity)
 	{
-		return Tradable.ApplySalesTaxes(Tradable.GetUnitPrice(this.TradableCategoryDefinition, this.GetValue()) * quantity, transactionType, empire);
+		return Tradable.ApplySalesTaxes(this.GetPriceWithoutSalesTaxes(quantity), transactionType, empire);
+	}
+
+	/// <summary>
+	/// The price of the whole quantity before the empire's sales taxes.
+	/// </summary>
+	public float GetPriceWithoutSalesTaxes()
+	{
+		return this.GetPriceWithoutSalesTaxes(this.Quantity);
+	}
+
+	public float GetPriceWithoutSalesTaxes(float quantity)
+	{
+		return Tradable.GetUnitPrice(this.TradableCategoryDefinition, this.GetValue()) * quantity;
+	}
+
+	/// <summary>
+	/// The empire's sales taxes on the whole quantity, the same amount for a buyer and a seller.
+	/// </summary>
+	public float GetSalesTaxes(Empire empire)
+	{
+		return this.GetSalesTaxes(empire, this.Quantity);
+	}
+
+	public float GetSalesTaxes(Empire empire, float quantity)
+	{
+		return Tradable.GetSalesTaxes(this.GetPriceWithoutSalesTaxes(quantity), empire);
+	}
+
+	/// <summary>
+	/// The empire's sales tax rate; without an empire there are no taxes.
+	/// </summary>
+	private static float GetSalesTaxRate(Empire empire)
+	{
+		return (empire == null) ? 0f : empire.GetPropertyValue(SimulationProperties.MarketSalesTaxRate);
 	}
 
 	public abstract bool TryAllocateTo(Empire empire, float quantity, params object[] parameters);
